The time control only understands 24-hour text. When TimeValue is bound to a string written in 12-hour form, such as "9:05 PM", the hour spinner shows 9 instead of 21. The minute spinner silently keeps its old value, because the minute part cannot be read as a number. Text like "12:30 am" ends up at 12 o'clock with a stale minute.

The control should accept a trailing AM or PM in any letter case, with or without a space, and show the matching 24-hour time. Text without a designator should behave exactly as it does today.

Every route into the spinners goes through SetTime. A TimeValue change passes the new text straight in. An HourValue or MinuteValue change passes the two joined with a colon. SetTime splits at ':' and tries int.TryParse on the first two parts. When a part does not parse, the matching spinner is left alone. That rule is deliberate and documented, and I want to keep it.

The weakness shows up with 12-hour text. "9:05 PM" splits into "9" and "05 PM". The hour parses as 9, which is the wrong hour in the afternoon. "05 PM" fails to parse, so the minute spinner keeps whatever it held before. "12:30 am" gives hour 12 and, again, a stale minute. The result is a wrong time with nothing to show that the input was misread. That is worse than rejecting the text outright. Hand-entered or bound strings in this form are common, so this is the gap to close.

I want to recognise the designator before splitting rather than after. If it is stripped from the end of the whole string first, the existing split and parse logic runs unchanged on a clean "9:05" or "9:05:30". All the current rules keep holding: seconds are ignored, empty or non-numeric parts leave their spinner alone, and text without a colon does nothing. The other option is to special-case parts[1]. But the designator follows the seconds when seconds are present ("9:05:30 PM"), so it would land in parts[2], which is never read. Stripping from the end covers both shapes in one place.

The stripping goes into a small static helper that takes the text by ref. It trims trailing whitespace, checks for "PM" and then "AM" with StringComparison.OrdinalIgnoreCase, and removes the designator. It returns a nullable bool: true for PM, false for AM, null for neither. The null case matters. Text without a designator must set the hour exactly as parsed, so that 24-hour input such as "21:05" stays 21. StringComparison needs the System namespace, which the file does not import yet, so that import comes along. The two designators become private constants so the helper does not repeat string literals.

The hour conversion is a second helper. For hours 1 to 12 it maps to hour % 12, plus 12 for PM. That gives 12 AM as 0, 12 PM as 12, 9 PM as 21 and 9 AM as 9. Hours outside 1 to 12 are returned unchanged. "13:00 PM" or "0:15 am" is already in 24-hour form with a redundant designator, and shifting it would make it worse. The spinner's own range handling probably copes with anything odd, as it does for plain out-of-range text today.

Only the English "AM" and "PM" are recognised, not culture-specific designators or dotted forms like "p.m.". The control has no culture setting, and its parsing is culture-blind already. A designator with no colon, such as "9 PM", still leaves both spinners unchanged, because the colon check runs first. A stray ":PM" strips to ":", and both empty parts fail to parse as before. Whitespace left after stripping, as in "9:05 " after removing "PM", is harmless because int.TryParse with its default style allows leading and trailing white space.

There is one effect on the HourValue and MinuteValue path that callers could notice. Because SetTime sees the joined text, a MinuteValue of "05 PM" with an HourValue of "9" now yields hour 21 and minute 5. Before, it gave hour 9 and an unchanged minute. That is consistent with TimeValue, and I think it is the reasonable reading. A designator on HourValue alone, as in "9 PM" joined to ":05", is not at the end of the string and is still ignored. I am not extending the feature to that case.

The comments need updating. The SetTime summary documents the exact parsing rules, so it gains a sentence on the designator with concrete examples. The summary on SetTimeValueStatic describes a TimeValue change as parsing the new text, and it should mention that the text may end in AM or PM.

Tests should pin down these cases:
- "9:05 PM" sets hour 21 and minute 5.
- "12:30 am" sets hour 0 and minute 30.
- "12:00 pm" sets hour 12.
- "9:05:30PM" with no space sets hour 21 and minute 5.
- "21:05" sets hour 21, with no designator.
- "13:00 PM" keeps hour 13.
- "9 PM" changes neither spinner.
- "12: PM" sets hour 12 and leaves the minute spinner alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,9 @@
     /// </summary>
     public partial class Torritix_TimeCtrl : UserControl
     {
+        private const string AmDesignator = "AM";
+        private const string PmDesignator = "PM";
+
         public static readonly DependencyProperty TimeValueProperty = DependencyProperty.Register("TimeValue", typeof(string),
                 typeof(Torritix_TimeCtrl), new UIPropertyMetadata(new PropertyChangedCallback(SetTimeValueStatic)));
 
@@ -39,7 +43,7 @@
 
 
         /// <summary>
-        /// A TimeValue change parses the new text. An HourValue or MinuteValue change sets the
+        /// A TimeValue change parses the new text, which may end in AM or PM. An HourValue or MinuteValue change sets the
         /// spinners from HourValue and MinuteValue; one that is unset leaves its spinner as it is.
         /// </summary>
         private static void SetTimeValueStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,17 +57,20 @@
 
         /// <summary>
         /// Splits at the colons, so "9:05" and "9:05:30" set hour 9 and minute 5; seconds are ignored.
+        /// A trailing AM or PM, in any case and with or without a space, gives the hour in 24-hour
+        /// form, so "9:05 PM" sets hour 21 and "12:30 am" sets hour 0.
         /// </summary>
         private void SetTime(string newTime)
         {
             // Null or colon-free text leaves both spinners unchanged.
             if (newTime != null && newTime.Contains(':'))
             {
+                bool? isPm = StripDesignator(ref newTime);
                 // A non-numeric or empty part, as in "12:", leaves its spinner unchanged.
                 var parts = newTime.Split(':');
                 int part;
                 if (int.TryParse(parts[0], out part))
-                    uiHrCol.Value = part;
+                    uiHrCol.Value = isPm.HasValue ? To24Hour(part, isPm.Value) : part;
                 if (int.TryParse(parts[1], out part))
                     uiMinCol.Value = part;
             }
@@ -73,5 +80,36 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Removes a trailing AM or PM designator from the text. Returns true for PM, false for AM
+        /// and null when the text carries neither, in which case the text is left as it is.
+        /// </summary>
+        private static bool? StripDesignator(ref string time)
+        {
+            var trimmed = time.TrimEnd();
+            if (trimmed.EndsWith(PmDesignator, StringComparison.OrdinalIgnoreCase))
+            {
+                time = trimmed.Substring(0, trimmed.Length - PmDesignator.Length);
+                return true;
+            }
+            if (trimmed.EndsWith(AmDesignator, StringComparison.OrdinalIgnoreCase))
+            {
+                time = trimmed.Substring(0, trimmed.Length - AmDesignator.Length);
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a 12-hour clock hour to 24-hour form: 12 AM is 0, 12 PM is 12.
+        /// Hours outside 1 to 12 are returned as given.
+        /// </summary>
+        private static int To24Hour(int hour, bool isPm)
+        {
+            if (hour < 1 || hour > 12)
+                return hour;
+            return hour % 12 + (isPm ? 12 : 0);
+        }
     }
 }
